A tax year's closing can be booked today, but it cannot be taken back. The only public operation resets the linked closing vouchers and immediately books them all again. Anyone who needs the year without its closing entries has to deal with each voucher separately.

We want a separate operation on the ledger closing that withdraws the booked closing vouchers and books nothing new. It should tell the caller how many linked vouchers it reset, with zero when there is nothing to withdraw. Closing the year again later must reuse the same vouchers. The existing closing run must behave exactly as before.

Perform does two jobs in one call. It resets every voucher that a closing item already points to, and then it books every item. The first half is exactly what withdrawing a closing needs, but it sits inside Perform as two private loops, and the two booking loops always follow. A caller therefore has no way to ask for the reset alone.

This matters because a closing is often provisional. If someone closes a year and then finds that a correction is missing, they want the closing entries out of the way while they work. Calling Perform does not help, because it puts fresh closing entries back straight after the reset. The need comes from how the method is structured, not from a wrong calculation.

The reset step itself is already defined. ResetPeriod loads the linked FinanceMixed, sets Kind to MixedKind.NotBookable, and then calls Save, FinalizeIt and BookVoucher. I expect that booking a voucher of that kind removes its effect from the sheets, since Perform relies on it before it queries balances again. I therefore reuse that sequence and do not invent another way to cancel a voucher, such as deleting it.

Deleting the vouchers would also break the link that Perform depends on. When a new voucher is booked, its id is stored through SetFinanceMixedId, so that the next run reuses the voucher instead of creating another. The new method, Revoke, leaves FinanceMixedId untouched on every item. The next Perform then finds the same vouchers, fills them again and books them. Clearing the ids would leave orphaned vouchers behind, and each cycle of closing and withdrawing would add more of them.

Revoke needs the same header and item rows as Perform, so I move the two Fill calls and the header check into LoadClosing, which returns whether a header row exists. Perform returns early when it is false, as it does now, and Revoke returns 0. The fill of LedgerClosingItemAccount stays in Perform, because the linked accounts serve only the booking, and a withdrawal has no use for them.

Loading on every call is deliberate. SetFinanceMixedId receives only the two ids and not the item row, so the row in memory probably still has a null FinanceMixedId after a first Perform. If Revoke worked on the rows already in memory, it would skip the vouchers that were just created on the same instance. Filling the item table again picks up the stored ids. This relies on a second Fill replacing the old rows, which a repeated Perform needs just as much.

The four loops in Perform differ only in the layer number and in the method they call. Adding Revoke on top of them would mean copying two loops once more. Instead, SelectItems returns the items in closing order with the filter "LayerId IN (1, 2)" and the sort "LayerId ASC, Step ASC". That gives layer 1 by Step and then layer 2 by Step, which is the order the separate loops produce now. Items in any other layer are still left out. The current string.Format calls pass Environment.NewLine to format strings without a placeholder, so dropping them changes nothing.

ResetItems runs ResetPeriod over that sequence and counts the items that had a voucher. Perform ignores the count and starts booking only after ResetItems has returned, so all resets still finish before the first balance is queried. Revoke returns the count. A bare void method would leave a user interface unable to distinguish a year that was withdrawn from a year that was never closed, and the count answers that question at almost no cost.

To supply the count, ResetPeriod has to return a bool. Its present body tests IsFinanceMixedIdNull twice, and nothing between the two tests changes the item, so the inner test can never decide anything. I turn the outer test into an early return of false, drop the inner one and return true at the end. The calls made on the voucher and their order remain the same.

BookPeriod holds a second copy of the reset sequence in its zero-balance branch, including the same doubled null test. Since ResetPeriod skips unlinked items and loads a fresh FinanceMixed for linked ones, that branch can simply call it. The unsaved changes on the first voucher object are still discarded, as the comment there says. With one definition of what resetting means, a voucher withdrawn by Revoke ends up in the same state as one whose item has a zero balance.

Take a year with a header and three items: layer 1 Step 1 linked to voucher 41, layer 1 Step 2 without a voucher, and layer 2 Step 1 linked to voucher 57. Today the only option is Perform, which resets 41 and then 57, and afterwards passes all three items to BookPeriod. With the new code, Perform does the same in the same order. Revoke resets 41 and then 57, passes nothing to BookPeriod and returns 2. A second call to Revoke resets both vouchers again and also returns 2, because the count means linked vouchers and not vouchers that were still active. For a single item linked to voucher 41 whose amount is 0, the branch in BookPeriod loads 41, marks it NotBookable, then saves, finalizes and books it, both before and after the change.

One limit stays. If a voucher fails to save in the middle, the exception leaves Revoke and the earlier vouchers have already been reset, unless the caller supplied a transaction that it rolls back. Perform has the same property, and I do not want the two methods to handle transactions differently. Running Revoke again is a safe way to continue, because it simply goes through every linked voucher once more.

Compatibility is simple. The closing browser in the user interface creates a LedgerClosing and calls Perform() as a statement, and Perform keeps its name, its empty parameter list and its void return type. ResetPeriod is private, so its new return type affects nobody outside the class. Offering the withdrawal to users needs a command in that browser, which is separate work. The header comment and the comment about storing the voucher id should mention Revoke, since both explain how vouchers are found again.

Tests should pin down the order and the split between the two operations. For the three-item year, Revoke should return 2, leave both vouchers with the kind NotBookable, and create no voucher for the unlinked item. A year without a header should give 0, and so should a year whose items have no vouchers. Perform followed by Revoke on the same instance should cover a voucher created by that very Perform. Finally, a Perform after Revoke should book under the same voucher ids as before, which proves that the links survive a withdrawal.

@@ -6,6 +6,8 @@
  * active sheet rows of the linked accounts and books that amount as a two-line voucher, writing
  * any new voucher id back to LedgerClosingItem. Every adapter and command uses the connection and
  * transaction held by the ConnectedObject base.
+ * Revoke takes a closing back: it resets the linked vouchers in the same order as Perform but books
+ * nothing, and the items keep their voucher ids so that the next Perform reuses them.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,54 +93,87 @@
 			ConnectionManager.SetCommandCollectionTimeout(ledgerClosingItemAccountTableAdapter, 10000);
 		}
 
+		/// <summary>
+		/// Resets every linked closing voucher and then books all closing items again.
+		/// </summary>
 		public void Perform()
+		{
+			// No header row means nothing to close, and this guard also keeps the Rows[0] read in
+			// BookPeriod valid.
+			if (!LoadClosing()) return;
+
+			ledgerClosingItemAccountTableAdapter.Fill(ledgerClosingDataSet.LedgerClosingItemAccount, TaxYearId);
+
+			// All resets finish before any booking starts, so every existing closing voucher is
+			// reset before a balance is queried again.
+			ResetItems();
+			foreach (LedgerClosingDataSet.LedgerClosingItemRow item in SelectItems())
+			{
+				BookPeriod(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes the closing of the tax year back without booking it again. Returns the number of
+		/// linked vouchers that were reset, which is 0 when the year has no closing header or no
+		/// item has a voucher. The items keep their FinanceMixedId, so a later Perform reuses the
+		/// same vouchers.
+		/// </summary>
+		public int Revoke()
+		{
+			// The linked accounts matter only for booking, so they are not loaded here.
+			if (!LoadClosing()) return 0;
+
+			return ResetItems();
+		}
+
+		/// <summary>
+		/// Loads the closing header and items afresh, so voucher ids stored by an earlier Perform
+		/// are seen. Returns false when the tax year has no header.
+		/// </summary>
+		private bool LoadClosing()
 		{
 			ledgerClosingTableAdapter.Fill(ledgerClosingDataSet.LedgerClosing, TaxYearId);
 			ledgerClosingItemTableAdapter.Fill(ledgerClosingDataSet.LedgerClosingItem, TaxYearId);
 
-			// No header row means nothing to close, and this guard also keeps the Rows[0] read in
-			// BookPeriod valid.
-			if (ledgerClosingDataSet.LedgerClosing.Rows.Count == 0) return;
-
-			ledgerClosingItemAccountTableAdapter.Fill(ledgerClosingDataSet.LedgerClosingItemAccount, TaxYearId);
-
-			// All resets finish before any booking starts, so every existing closing voucher is
-			// reset before a balance is queried again.
-			foreach (LedgerClosingDataSet.LedgerClosingItemRow item in ledgerClosingDataSet.LedgerClosingItem.Select(string.Format("LayerId = 1", Environment.NewLine), "Step ASC", System.Data.DataViewRowState.CurrentRows))
-			{
-				ResetPeriod(item);
-			}
-			foreach (LedgerClosingDataSet.LedgerClosingItemRow item in ledgerClosingDataSet.LedgerClosingItem.Select(string.Format("LayerId = 2", Environment.NewLine), "Step ASC", System.Data.DataViewRowState.CurrentRows))
-			{
-				ResetPeriod(item);
-			}
-			foreach (LedgerClosingDataSet.LedgerClosingItemRow item in ledgerClosingDataSet.LedgerClosingItem.Select(string.Format("LayerId = 1", Environment.NewLine), "Step ASC", System.Data.DataViewRowState.CurrentRows))
-			{
-				BookPeriod(item);
-			}
-			foreach (LedgerClosingDataSet.LedgerClosingItemRow item in ledgerClosingDataSet.LedgerClosingItem.Select(string.Format("LayerId = 2", Environment.NewLine), "Step ASC", System.Data.DataViewRowState.CurrentRows))
-			{
-				BookPeriod(item);
-			}
+			return ledgerClosingDataSet.LedgerClosing.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Resets all loaded items in closing order and returns how many had a linked voucher.
+		/// </summary>
+		private int ResetItems()
+		{
+			int count = 0;
+			foreach (LedgerClosingDataSet.LedgerClosingItemRow item in SelectItems())
+			{
+				if (ResetPeriod(item)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The closing order: layer 1 by Step, then layer 2 by Step.
+		/// </summary>
+		private System.Data.DataRow[] SelectItems()
+		{
+			return ledgerClosingDataSet.LedgerClosingItem.Select("LayerId IN (1, 2)", "LayerId ASC, Step ASC", System.Data.DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
 		/// Items without a voucher are skipped; a linked voucher is set to NotBookable, then saved,
-		/// finalized and booked, in that order.
-		/// </summary>
-		private void ResetPeriod(LedgerClosingDataSet.LedgerClosingItemRow item)
-		{
-			if (!item.IsFinanceMixedIdNull())
-			{
-				var financeMixed = new WelnoLix.Mixed.FinanceMixed(item.FinanceMixedId, Connection, Transaction);
-				if (!item.IsFinanceMixedIdNull())
-				{
-					financeMixed.FinanceMixedRow.Kind = (int)MixedKind.NotBookable;
-					financeMixed.Save();
-					financeMixed.FinalizeIt();
-					financeMixed.BookVoucher();
-				}
-			}
+		/// finalized and booked, in that order. Returns true when the item has a linked voucher.
+		/// </summary>
+		private bool ResetPeriod(LedgerClosingDataSet.LedgerClosingItemRow item)
+		{
+			if (item.IsFinanceMixedIdNull()) return false;
+
+			var financeMixed = new WelnoLix.Mixed.FinanceMixed(item.FinanceMixedId, Connection, Transaction);
+			financeMixed.FinanceMixedRow.Kind = (int)MixedKind.NotBookable;
+			financeMixed.Save();
+			financeMixed.FinalizeIt();
+			financeMixed.BookVoucher();
+			return true;
 		}
 
 		private void BookPeriod(LedgerClosingDataSet.LedgerClosingItemRow item)
@@ -182,15 +217,7 @@
 				// On a zero balance a linked voucher is reloaded, which discards the edits made
 				// above, and rebooked as NotBookable; an unlinked item gets no voucher and no id.
 				if (amount == 0) {
-					if (!item.IsFinanceMixedIdNull()) {
-						financeMixed = new FinanceMixed(item.FinanceMixedId, Connection, Transaction);
-						if (!item.IsFinanceMixedIdNull()) {
-							financeMixed.FinanceMixedRow.Kind = (int)MixedKind.NotBookable;
-							financeMixed.Save();
-							financeMixed.FinalizeIt();
-							financeMixed.BookVoucher();
-						}
-					}
+					ResetPeriod(item);
 				} else {
 					// The debit line (Side 1) and credit line (Side -1) carry the same amount, so
 					// the voucher balances; layer 1 fills AccountId, other layers
@@ -224,8 +251,8 @@
 					financeMixed.FinalizeIt();
 					financeMixed.BookVoucher();
 
-					// Storing the new id makes the next Perform reset and reuse this voucher
-					// instead of creating another.
+					// Storing the new id lets Revoke find this voucher and makes the next Perform
+					// reset and reuse it instead of creating another.
 					if (item.IsFinanceMixedIdNull()) SetFinanceMixedId(item.Id, financeMixed.FinanceMixedRow.Id);
 				}
 			}
